The Yes/No message box fails silently in the situations that are hardest to debug. If a second Show arrives before the player answers the first, the first message's accept and decline callbacks are quietly dropped. A Show with no button flags opens a box that only the default action can close. If a button callback throws, Hide never runs, and nothing says which message was involved.

These cases should leave warnings or errors in the Unity console that name the message id and the buttons involved. Nothing the dialog does for callers today should change.

The dialog keeps a single set of state from the latest Show: the two localization ids, the button flags and the two callbacks. Show overwrites all of them unconditionally and then calls ShowInternal. The comment on the fields already says a new Show overwrites the callbacks, but nothing at runtime reports it. Both no-connection call sites pass only MessageBoxButtons.Yes plus an accept callback. If two such prompts fire in quick succession, the first accept callback is replaced before anyone can press the button, and no trace is left.

The first diagnostic therefore needs to know whether the previous Show is still unanswered. The dialog has no such notion today, so I track it with a private bool, responsePending. Show sets it, and each button handler clears it. I clear it before the callback runs, not after. A callback that chains into another Show is a normal pattern for message boxes, and it must not be reported as overwriting itself. When Show finds the flag still set and at least one of the old callbacks non-null, it logs a warning with both the new and the old message ids. For example, Show("NoConnection.TitleIAP", "NoConnection.Message", Yes, a) followed by a second identical Show before a click produces one warning naming "NoConnection.Message" twice. Today it produces nothing. If the old callbacks were both null, nothing is lost, so there is no warning. The flag also stays set when the box is closed through the base default action, which does not call the handlers. A later Show will then warn, and that is accurate, because those callbacks really never ran.

The second gap is a button set with no known bit. MessageBoxButtons is a [Flags] enum with only Yes and No. UpdateDataInternal activates each button only when its bit is present, so a value of 0 hides both buttons. PerformDefaultAction then falls through to base.PerformDefaultAction. Show now warns when (buttons & (Yes | No)) is 0 and prints the value. With buttons 0 the message reads "with buttons 0 shows neither accept nor decline". With Yes or Yes|No there is no warning, so both existing call sites stay quiet.

In PerformDefaultAction I only add a warning on the base fallback branch. That is the one path where neither callback is invoked, and it silently loses whatever the caller registered. The decline-first and accept branches keep their order and behaviour exactly. Logging every default action would mostly add noise.

The third gap is exceptions. HandleAcceptButtonClickEvent and HandleDeclineButtonClickEvent invoke their callback and then call Hide. An exception from the callback skips Hide. The stack trace Unity prints points into game code but does not say which message box it came from. I route both handlers through one small helper that takes the callback and a button name. The helper keeps the null check, catches the exception, logs an error with the button name, the message id and the exception type, and then rethrows with a bare throw. The rethrow is deliberate. Swallowing the exception, or moving Hide into a finally block, would change observable behaviour: today the dialog is not hidden after a throwing callback. The task is diagnostics only.

The helper reads currentLocaId into a local before invoking the callback. A callback that calls Show and then throws would otherwise produce a log naming the wrong message. For all logging I call UnityEngine.Debug with the format overloads that take a context object and pass this, so clicking the console entry selects the dialog. I qualify the name fully so it cannot clash with anything in the other imported namespaces.

Edge cases: a null headline id is legitimate and clearing text is by design, so UpdateDataInternal gets no logging. A null accept with Yes-only buttons still just hides. A Show issued from inside a callback does not warn, because the flag is already cleared. The "[UIMessageBoxYesNoDialog]" prefix makes the entries easy to filter.

A test should pin down four things. Two consecutive Shows with an accept callback and no click yield exactly one warning. A Show with buttons 0 yields one warning, and the default action then yields the fallback warning. A Show chained from inside an accept callback yields none. A throwing accept callback yields one error and still propagates the exception, with Hide not called.

@@ -41,6 +41,10 @@
 		private MessageBoxButtons currentButtons;
 		private Action currentAccept;
 		private Action currentDecline;
+		/// <summary>
+		/// True from Show until either button handler runs; a Show while this is still set drops the earlier callbacks.
+		/// </summary>
+		private bool responsePending;
 
 		/// <summary>
 		/// Overrides <see cref="AbstractDialog.OnAwake"/>
@@ -57,6 +61,17 @@
 		public void Show(string headlineLocaId, string locaId, MessageBoxButtons buttons = MessageBoxButtons.Yes, 
 			Action accept = null, Action decline = null)
 		{
+			if (this.responsePending && (this.currentAccept != null || this.currentDecline != null))
+			{
+				UnityEngine.Debug.LogWarningFormat(this, "[UIMessageBoxYesNoDialog] Show(\"{0}\") replaces the unanswered message \"{1}\"; its accept/decline callbacks will never run.",
+					locaId, this.currentLocaId);
+			}
+			if ((buttons & (MessageBoxButtons.Yes | MessageBoxButtons.No)) == 0)
+			{
+				UnityEngine.Debug.LogWarningFormat(this, "[UIMessageBoxYesNoDialog] Show(\"{0}\") with buttons {1} shows neither accept nor decline; only the default action can close it.",
+					locaId, buttons);
+			}
+			this.responsePending = true;
 			this.currentLocaId = locaId;
 			this.currentHeadlineLocaId = headlineLocaId;
 			this.currentDecline = decline;
@@ -96,6 +111,8 @@
 			}
 			else
 			{
+				UnityEngine.Debug.LogWarningFormat(this, "[UIMessageBoxYesNoDialog] Default action for \"{0}\" has no button (buttons {1}); falling back to the base action, no callback runs.",
+					this.currentLocaId, this.currentButtons);
 				base.PerformDefaultAction();
 			}
 		}
@@ -116,7 +133,8 @@
 		private void HandleAcceptButtonClickEvent(GameObject go)
 		{
 			// The callback runs before Hide, and a null callback just hides the dialog.
-			if(this.currentAccept != null) this.currentAccept();
+			this.responsePending = false;
+			this.InvokeCallback(this.currentAccept, "Accept");
 			
 			this.Hide();
 		}
@@ -128,9 +146,29 @@
 		private void HandleDeclineButtonClickEvent(GameObject go)
 		{
 			// Same order as accept: the callback runs first, then Hide.
-			if (this.currentDecline != null) this.currentDecline();
+			this.responsePending = false;
+			this.InvokeCallback(this.currentDecline, "Decline");
 			
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Runs a button callback; an exception is logged with the message id and rethrown, so Hide is skipped as before.
+		/// </summary>
+		private void InvokeCallback(Action callback, string buttonName)
+		{
+			if (callback == null) return;
+			string locaId = this.currentLocaId;
+			try
+			{
+				callback();
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogErrorFormat(this, "[UIMessageBoxYesNoDialog] {0} callback for \"{1}\" threw {2}; Hide is skipped.",
+					buttonName, locaId, e.GetType().Name);
+				throw;
+			}
+		}
 	}
 }
